Homeslider slide translations can only be handled one slide at a time. When the shop gains a language, someone has to read every slide's rows and insert the new ones singly; when a language is dropped, its rows go one by one. It should be possible to read all rows of a language, read a single slide's row in a language, fill a language from another without touching translations already there, and remove a language entirely. Failures when filling or removing must reach the caller. Existing operations keep their results, and the column list should not be spelled out again for each insert.

The rows in this table are keyed by two things, the slide and the language, but the class only lets a caller approach them from the slide side. Select(string) filters on the slide id alone and leaves the caller to pick a language from the list. Update and Delete need both key values and touch one row. Nothing takes a language by itself.

That matters because languages come and go as a whole. When a second language is switched on, every slide needs a row for it, and when one is switched off all its rows are dead weight. With the present methods both jobs become a loop in the caller, with one statement per slide and, for the new language, a read before each insert.

The loop is also fragile in a particular way. Insert catches any exception and returns 0, so a caller that inserts a row for a slide already translated, assuming the table enforces the pair as its key, gets a 0 that looks just like any other failure. Filling gaps in a language that is already partly translated is exactly the case where that happens.

So I want four operations: all rows of one language, the row of one slide in one language, filling a language from another, and deleting a language. The single-row read is an overload of Select with the slide id first and the language second. It still returns a list, because ejecutarConsulta gives lists, and an empty list already says clearly that the translation is absent.

For filling, I considered reading the source rows into DTOs, changing Id_lang and calling Insert for each. I reject that for two reasons. It inherits the 0 result described above, and it changes data on the way: a null property is written as an empty quoted value, so a NULL legend in the source would arrive as an empty string in the copy. An INSERT that selects from the same table keeps the stored values as they are and does the work in one statement.

The existing translations must survive, so the SELECT carries a NOT EXISTS test on the same slide id in the target language. I prefer that to INSERT IGNORE, which would also turn unrelated errors into warnings, and to REPLACE, which would overwrite text somebody has already translated. MySQL permits the target table of an INSERT ... SELECT to be read by the same statement, so no staging table is needed.

Take a prefix of ps_ and three rows: slide 3 in language 1 titled Summer, slide 4 in language 1 titled Winter, and slide 4 in language 2 titled Invierno. Today a caller inserts slide 3 for language 2 itself and has to know that slide 4 must be skipped. With CopyLanguage("1", "2") the outer SELECT finds slides 3 and 4 in language 1, the NOT EXISTS test discards slide 4, and one row is written: slide 3, language 2, Summer. Invierno stays.

A few edges follow from that condition. Copying a language onto itself inserts nothing, since every source row finds itself as the target. Running the copy twice adds nothing the second time. A slide with no row in the source language gets none in the target either, which is right, as there is no text to copy. A source language with no rows leaves the table as it is.

Errors are a deliberate choice. The two insert methods convert an exception into 0, but for a whole language that would leave the caller believing the slides are translated when none are. CopyLanguage and DeleteLanguage therefore have no catch and let the exception through, as Update and Delete already do by rethrowing. They also return a plain Task, because what the number from ejecutarComando means for such statements probably depends on the base class, and I do not want to promise a row count.

The copy needs the list of translated columns twice, once for the INSERT and once for the SELECT. At the moment that list is written out in full in both Insert and InsertDirectly, and a comment asks whoever adds a column to remember each of them. Another two copies would make that warning worse. So the five text columns move into one constant, and the statement for a single row is built in InsertStatement, which both insert methods call. UpdateStatement does the same for the two update methods, whose text is identical today. A new column then goes into the constant and those two builders.

The key match gets the same treatment through RowCondition, which serves the updates and the deletes. The only textual difference is a space: the deletes now write the slide column followed directly by the equals sign, as the updates always have. For slide 3 in language 2 the delete's condition used to read `id_homeslider_slides` = '3' AND `id_lang`= '2' and now reads `id_homeslider_slides`= '3' AND `id_lang`= '2', which MySQL treats the same.

I keep the builder calls inside the existing try blocks. If Insert is handed a null instance, the property access fails within the try and the result is still 0, while Update and Delete still throw. Moving the string building ahead of the try would have altered that quietly. The signatures stay as they are, including the constant and tableName parameters of the Directly variants, which these statements do not use and which callers probably still pass.

DeleteLanguage filters on id_lang only, so it reaches every slide. Its name says so, and I avoid making it an overload of Delete, where a lone string could easily be mistaken for a slide id given that Select(string) takes exactly that. SelectByLanguage is named separately for the same reason. The header comment also needs to follow, since it describes which methods match which key and says that inserts return 0, which is not true of the copy.

A test against a scratch database should pin the three-row example above, including that Invierno is unchanged and that a second copy adds nothing. It should also cover a NULL legend staying NULL in the copy, DeleteLanguage("2") leaving the language 1 rows alone, Select("3", "2") giving one row after the copy and none before it, and a failing copy throwing. For the methods that only change how they build their SQL, an insert, update and delete of one row beside a second language of the same slide is enough.

@@ -2,10 +2,11 @@
  * Reads and writes the per-language rows of homeslider slides, kept in the table named strBDPrefix
  * plus homeslider_slides_lang. A row is identified by the pair id_homeslider_slides and id_lang:
  * Update and Delete match both, while Select(string) filters on the slide id alone and so returns
- * every language row of that slide. Each statement is one string whose column values are escaped
+ * every language row of that slide. SelectByLanguage, CopyLanguage and DeleteLanguage work on one
+ * language across all slides. Each statement is one string whose column values are escaped
  * by BD.SqlText.Escape and single-quoted, run through ejecutarConsulta or ejecutarComando from
- * BD.QueryBD. Inserts turn any exception into a 0 result; updates and deletes let it reach the
- * caller.
+ * BD.QueryBD. Insert and InsertDirectly turn any exception into a 0 result; CopyLanguage, updates
+ * and deletes let it reach the caller.
  */
 using ValvaVan.SharedServices.Core.Services;
 using ValvaVan.Model.Object;
@@ -28,6 +29,34 @@
         {
             this.settingsService = settingsService;
         }
+
+        // The translated columns. InsertStatement and UpdateStatement write their values, so a new
+        // column has to be added here and in those two; CopyLanguage follows this list by itself.
+        private const string strTextColumns = "`title`,`description`,`legend`,`url`,`image`";
+
+        private string LangTable()
+        {
+            return "`" + settingsService.strBDPrefix + "homeslider_slides_lang`";
+        }
+
+        /// <summary>
+        /// Matches the one row that holds the DTO's slide in the DTO's language.
+        /// </summary>
+        private string RowCondition(ps_homeslider_slides_langDTO instance)
+        {
+            return "`id_homeslider_slides`= '" + BD.SqlText.Escape(instance.Id_homeslider_slides) + "' AND `id_lang`= '" + BD.SqlText.Escape(instance.Id_lang) + "'";
+        }
+
+        private string InsertStatement(ps_homeslider_slides_langDTO instance)
+        {
+            // The values follow the two key columns and then the order of strTextColumns.
+            return "INSERT INTO " + LangTable() + " (`id_homeslider_slides`,`id_lang`," + strTextColumns + ") VALUES('" + BD.SqlText.Escape(instance.Id_homeslider_slides) + "','" + BD.SqlText.Escape(instance.Id_lang) + "','" + BD.SqlText.Escape(instance.Title) + "','" + BD.SqlText.Escape(instance.Description) + "','" + BD.SqlText.Escape(instance.Legend) + "','" + BD.SqlText.Escape(instance.Url) + "','" + BD.SqlText.Escape(instance.Image) + "');";
+        }
+
+        private string UpdateStatement(ps_homeslider_slides_langDTO instance)
+        {
+            return "Update " + LangTable() + " set `id_lang`='" + BD.SqlText.Escape(instance.Id_lang) + "', `title`='" + BD.SqlText.Escape(instance.Title) + "', `description`='" + BD.SqlText.Escape(instance.Description) + "', `legend`='" + BD.SqlText.Escape(instance.Legend) + "', `url`='" + BD.SqlText.Escape(instance.Url) + "', `image`='" + BD.SqlText.Escape(instance.Image) + "'  where " + RowCondition(instance) + ";";
+        }
 		
 
         /// <summary>
@@ -41,11 +70,30 @@
 
         /// <summary>
         /// A slide translated into two languages gives two DTOs for its id, one per id_lang, so the
-        /// caller picks the language from the list.
+        /// caller picks the language from the list or asks for it with Select(string, string).
         /// </summary>
         public async Task<List<ps_homeslider_slides_langDTO>> Select(string strID)
         {
             List<ps_homeslider_slides_langDTO> lstHomesliderSlidesLang = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "homeslider_slides_lang WHERE id_homeslider_slides = '" + BD.SqlText.Escape(strID) + "' ;");
+            return lstHomesliderSlidesLang;
+        }
+
+        /// <summary>
+        /// Returns the row of one slide in one language; the list is empty when the slide has no
+        /// translation in that language.
+        /// </summary>
+        public async Task<List<ps_homeslider_slides_langDTO>> Select(string strID, string strIDLang)
+        {
+            List<ps_homeslider_slides_langDTO> lstHomesliderSlidesLang = await ejecutarConsulta("SELECT * from " + LangTable() + " WHERE `id_homeslider_slides`= '" + BD.SqlText.Escape(strID) + "' AND `id_lang`= '" + BD.SqlText.Escape(strIDLang) + "';");
+            return lstHomesliderSlidesLang;
+        }
+
+        /// <summary>
+        /// Returns the rows of every slide that is translated into the given language.
+        /// </summary>
+        public async Task<List<ps_homeslider_slides_langDTO>> SelectByLanguage(string strIDLang)
+        {
+            List<ps_homeslider_slides_langDTO> lstHomesliderSlidesLang = await ejecutarConsulta("SELECT * from " + LangTable() + " WHERE `id_lang`= '" + BD.SqlText.Escape(strIDLang) + "';");
             return lstHomesliderSlidesLang;
         }
 
@@ -58,9 +106,7 @@
         {
             try
             {
-                // Seven column names pair with seven values in the same order; a new column has to
-                // be added to both lists, here and in InsertDirectly.
-                int baseId = await ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "homeslider_slides_lang` (`id_homeslider_slides`,`id_lang`,`title`,`description`,`legend`,`url`,`image`) VALUES('" + BD.SqlText.Escape(instance.Id_homeslider_slides) + "','" + BD.SqlText.Escape(instance.Id_lang) + "','" + BD.SqlText.Escape(instance.Title) + "','" + BD.SqlText.Escape(instance.Description) + "','" + BD.SqlText.Escape(instance.Legend) + "','" + BD.SqlText.Escape(instance.Url) + "','" + BD.SqlText.Escape(instance.Image) + "');");
+                int baseId = await ejecutarComando(InsertStatement(instance));
                 return baseId;
             }
             catch (Exception ex)
@@ -76,7 +122,7 @@
         {
             try
             {
-                int baseId = await ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "homeslider_slides_lang` (`id_homeslider_slides`,`id_lang`,`title`,`description`,`legend`,`url`,`image`) VALUES('" + BD.SqlText.Escape(instance.Id_homeslider_slides) + "','" + BD.SqlText.Escape(instance.Id_lang) + "','" + BD.SqlText.Escape(instance.Title) + "','" + BD.SqlText.Escape(instance.Description) + "','" + BD.SqlText.Escape(instance.Legend) + "','" + BD.SqlText.Escape(instance.Url) + "','" + BD.SqlText.Escape(instance.Image) + "');");
+                int baseId = await ejecutarComando(InsertStatement(instance));
                 return baseId;
             }
             catch (Exception ex)
@@ -85,6 +131,17 @@
             }
         }
 		
+        /// <summary>
+        /// Gives every slide translated into strIDLangFrom a row in strIDLangTo with the same texts.
+        /// Slides that already have a row in strIDLangTo keep it untouched. Unlike Insert, an
+        /// exception reaches the caller.
+        /// </summary>
+        public async Task CopyLanguage(string strIDLangFrom, string strIDLangTo)
+        {
+            // The rows are copied inside the database, so a NULL column stays NULL.
+            await ejecutarComando("INSERT INTO " + LangTable() + " (`id_homeslider_slides`,`id_lang`," + strTextColumns + ") SELECT `id_homeslider_slides`,'" + BD.SqlText.Escape(strIDLangTo) + "'," + strTextColumns + " FROM " + LangTable() + " AS src WHERE src.`id_lang`= '" + BD.SqlText.Escape(strIDLangFrom) + "' AND NOT EXISTS (SELECT 1 FROM " + LangTable() + " AS dst WHERE dst.`id_homeslider_slides`= src.`id_homeslider_slides` AND dst.`id_lang`= '" + BD.SqlText.Escape(strIDLangTo) + "');");
+        }
+
         /// <summary>
         /// The WHERE matches both the slide id and id_lang, so this overwrites only that one
         /// language row of the slide.
@@ -97,7 +154,7 @@
             {
                 // When a slide has translations in several languages, the other rows keep their
                 // id_lang and text.
-                int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "homeslider_slides_lang` set `id_lang`='" + BD.SqlText.Escape(instance.Id_lang) + "', `title`='" + BD.SqlText.Escape(instance.Title) + "', `description`='" + BD.SqlText.Escape(instance.Description) + "', `legend`='" + BD.SqlText.Escape(instance.Legend) + "', `url`='" + BD.SqlText.Escape(instance.Url) + "', `image`='" + BD.SqlText.Escape(instance.Image) + "'  where `id_homeslider_slides`= '" + BD.SqlText.Escape(instance.Id_homeslider_slides) + "' AND `id_lang`= '" + BD.SqlText.Escape(instance.Id_lang) + "';");
+                int baseId = await ejecutarComando(UpdateStatement(instance));
             }
             catch (Exception ex)
             {
@@ -113,7 +170,7 @@
         {
             try
             {
-                int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "homeslider_slides_lang` set `id_lang`='" + BD.SqlText.Escape(instance.Id_lang) + "', `title`='" + BD.SqlText.Escape(instance.Title) + "', `description`='" + BD.SqlText.Escape(instance.Description) + "', `legend`='" + BD.SqlText.Escape(instance.Legend) + "', `url`='" + BD.SqlText.Escape(instance.Url) + "', `image`='" + BD.SqlText.Escape(instance.Image) + "'  where `id_homeslider_slides`= '" + BD.SqlText.Escape(instance.Id_homeslider_slides) + "' AND `id_lang`= '" + BD.SqlText.Escape(instance.Id_lang) + "';");
+                int baseId = await ejecutarComando(UpdateStatement(instance));
             }
             catch (Exception ex)
             {
@@ -121,6 +178,14 @@
             }
         }
 		
+        /// <summary>
+        /// Deletes the rows of all slides in the given language; other languages stay.
+        /// </summary>
+        public async Task DeleteLanguage(string strIDLang)
+        {
+            await ejecutarComando("Delete from " + LangTable() + " WHERE `id_lang`= '" + BD.SqlText.Escape(strIDLang) + "';");
+        }
+
         /// <summary>
         /// Matching slide and language together deletes one translation; the slide's rows in other
         /// languages stay.
@@ -129,7 +194,7 @@
         {
             try
             {
-                int baseId = await ejecutarComando("Delete from `" + settingsService.strBDPrefix + "homeslider_slides_lang` WHERE `id_homeslider_slides` = '" + BD.SqlText.Escape(instance.Id_homeslider_slides) + "' AND `id_lang`= '" + BD.SqlText.Escape(instance.Id_lang) + "';");
+                int baseId = await ejecutarComando("Delete from " + LangTable() + " WHERE " + RowCondition(instance) + ";");
             }
             catch (Exception ex)
             {
@@ -144,7 +209,7 @@
         {
             try
             {
-                int baseId = await ejecutarComando("Delete from `" + settingsService.strBDPrefix + "homeslider_slides_lang` WHERE `id_homeslider_slides` = '" + BD.SqlText.Escape(instance.Id_homeslider_slides) + "' AND `id_lang`= '" + BD.SqlText.Escape(instance.Id_lang) + "';");
+                int baseId = await ejecutarComando("Delete from " + LangTable() + " WHERE " + RowCondition(instance) + ";");
             }
             catch (Exception ex)
             {
